The day-work check stops with an exception as soon as one item's quantity or unit price cannot be converted to a number, for example when it holds a blank string or "8个". One bad item should not keep the remaining items from being checked. The check should carry on. When the quantity check is enabled and either quantity is not a number, differing entries should be reported as a quantity mismatch showing both as written, while identical entries are not a mismatch. If the quantities or the unit price cannot be used, the adjustment amount stays 0. Results for readable numbers must not change.

For every bid item the loop converts `ZdSl` and `Zhdj` with `Convert.ToDecimal` before it compares anything. That call throws `FormatException` for text that is not a number, including an empty string, and `OverflowException` for a value that does not fit a decimal. Nothing around those two assignments catches either, so one badly filled item ends the loop. Findings are gathered in a table and probably written only at the end, so the ones already made for that sub-project are most likely lost as well.

The tender side has the same weakness. When the quantities differ, the amount is worked out from `Convert.ToDecimal(dictZB[tb.Key].ZdSl)`, which fails in the same way. How the entity declares these properties still has to be checked: if they were plain decimals the conversion could never fail. The explicit conversions suggest that they are not, and being tolerant costs nothing if they are.

I want one small helper, `TryReadNumber`, that still calls `Convert.ToDecimal` and turns those two exceptions into a false result with 0. `decimal.TryParse` on the value's text looks simpler, but for a value that is not a string it would go through text formatting and could shift digits. Keeping the same conversion means every value that is accepted today yields the same decimal, and null still reads as 0. Other exception types, such as an invalid cast, keep surfacing, because they point to a programming mistake and not to a badly filled form.

Treating an unreadable quantity as 0 and carrying on with the normal comparison would be wrong. A bid of "8个" against a tender of 10 at unit price 50 would then be reported as quantity 0 with an adjustment of 500, a figure nobody entered. Skipping the item silently is no better, because the entry really does deviate from the tender. So when either quantity is unreadable I compare the trimmed entries as text. If they differ, the finding gets the usual 数量 label and shows both entries as written. If they are the same, for instance both blank, the bidder has followed the tender and there is nothing to report.

The amount needs its own condition, since the 数量 label alone no longer guarantees usable numbers. `tolJE` starts at 0 and is calculated only if the bid quantity, the tender quantity and the bid unit price could all be read. An unreadable unit price on its own therefore creates no finding, because this part compares only names and quantities. It merely leaves the amount at 0 if the quantity differs. A reviewer cannot tell that 0 from a computed one, but adding a price label would be a new kind of finding, which goes beyond keeping the check alive.

Take a bid quantity of "8个", a tender quantity of 10 and a unit price of 50. At present the first conversion throws and no later item is looked at. With the new behaviour, and the quantity check enabled, the item gets "正确数量：10~" and "错误数量：8个~" with an amount of 0, and the loop moves on. With a readable bid quantity of 8 the numeric branch runs as before, and the amount is 50 × (10 − 8) = 100 both now and afterwards.

Both text values go through `Convert.ToString` with a cast to object. That overload gives an empty string for null, whereas the string overload would hand null back and `Trim` would fail. This matters when the tender quantity is null, which reads as 0, and the bid quantity is the unreadable one. With `JrgSLError` off, an unreadable quantity produces no finding at all, in line with what that setting means.

A test should put an item with a non-numeric quantity ahead of an ordinary mismatch and check that both are reported, the first with amount 0 and the second with its calculated amount. Further cases worth pinning are identical unreadable quantities giving no quantity finding, an unreadable tender quantity against a readable bid, a differing quantity with an unreadable price, and null against a non-numeric entry.

@@ -45,6 +45,28 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts a quantity or unit price the way Convert.ToDecimal does, but returns false and
+        /// sets number to 0 when the value is not a number or does not fit a decimal.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override void CheckItem(string BiaoDuanGuid)
         {
             lstZBs = new PingBiao_ZB_JiRiGMX(this).GetItems(BiaoDuanGuid);
@@ -89,7 +111,8 @@
 
             string xh;
             string tbmc, zbmc, errorContent, errorDescription;
-            decimal tbsl, tbhdj;
+            decimal tbsl, tbhdj, zbsl;
+            bool tbslOk, tbhdjOk, zbslOk;
 
             xh = "";
             tbmc = "";
@@ -104,8 +127,8 @@
                 //设置基础数据
                 xh = tb.Value.Xh;
                 tbmc = tb.Value.Mc;
-                tbsl = Convert.ToDecimal(tb.Value.ZdSl);
-                tbhdj = Convert.ToDecimal(tb.Value.Zhdj);
+                tbslOk = TryReadNumber(tb.Value.ZdSl, out tbsl);
+                tbhdjOk = TryReadNumber(tb.Value.Zhdj, out tbhdj);
                 // The three accumulators are cleared for each bid item so findings from the
                 // previous item never carry over.
                 errorDescription = "";
@@ -133,8 +156,22 @@
                             zbmc += "正确名称：" + dictZB[tb.Key].Mc + "~";
                             errorContent += "错误名称：" + tbmc + "~";
                         }
+                    zbslOk = TryReadNumber(dictZB[tb.Key].ZdSl, out zbsl);
                     if (QingBiaoCfgDL.JrgSLError)
-                        if (ComFunction.FormatXiaoShuCount(tbsl, 2) != ComFunction.FormatXiaoShuCount(dictZB[tb.Key].ZdSl, 2))
+                        if (!tbslOk || !zbslOk)
+                        {
+                            // At least one quantity is not a number, so the entries are compared
+                            // and reported as written.
+                            string tbslText = Convert.ToString((object)tb.Value.ZdSl).Trim();
+                            string zbslText = Convert.ToString((object)dictZB[tb.Key].ZdSl).Trim();
+                            if (tbslText != zbslText)
+                            {
+                                errorDescription += "数量,\r\n";
+                                zbmc += "正确数量：" + zbslText + "~";
+                                errorContent += "错误数量：" + tbslText + "~";
+                            }
+                        }
+                        else if (ComFunction.FormatXiaoShuCount(tbsl, 2) != ComFunction.FormatXiaoShuCount(dictZB[tb.Key].ZdSl, 2))
                         {
                             errorDescription += "数量,\r\n";
                             zbmc += "正确数量：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(dictZB[tb.Key].ZdSl), 2) + "~";
@@ -152,10 +189,11 @@
                         decimal tolJE = 0;
                         // An amount is set only when the quantity differs: bid unit price 50,
                         // tender quantity 10, bid quantity 8 gives 50 × (10 − 8) = 100; a
-                        // name-only mismatch keeps 0.
-                        if (errorDescription.IndexOf("数量") != -1)
-                        {
-                            tolJE = tbhdj * (Convert.ToDecimal(dictZB[tb.Key].ZdSl) - tbsl);
+                        // name-only mismatch keeps 0, and so does an item whose quantities or
+                        // unit price are not all numbers.
+                        if (errorDescription.IndexOf("数量") != -1 && tbslOk && zbslOk && tbhdjOk)
+                        {
+                            tolJE = tbhdj * (zbsl - tbsl);
                         }
                         // ErrorNum counts the labels: "名称,\r\n数量," loses its last comma and splits
                         // on commas into 2 parts, and a single label gives 1. zbmc goes in as
